When a versioned file is missing from the working copy, a Subversion update writes it back to disk, but the file does not get its stored original timestamp. It keeps the time of the update, while updated and added files get theirs. Files that an update brings back this way should have their timestamps restored too. What happens for updates, adds, reverts and resolves must stay as it is.

OnNotify decides from the notification's action whether a path is a candidate for its stored timestamp. Today four actions can set flag: UpdateUpdate and UpdateAdd for a file whose content is not conflicted, Revert always, and Resolved when conflictResolutionOption_ is WorkingCopy. Anything else falls through with flag still false. Subversion has one more action that puts file content on disk: Restore, which the client raises during an update when a versioned file is missing and has to be recreated. The file is freshly written, so its last-write time is the moment of the update, and nothing here selects it for correction. RevisionServiceAccessor attaches OnNotify to the update arguments' Notify event, so the notification does arrive; it is simply not chosen.

Take a file deleted by hand and then updated with no newer revision on the server. The notification has Action Restore and NodeKind File. Under the present lines the outer condition is true because the action is neither UpdateUpdate nor UpdateAdd, the next is true because it is not Resolved, and the Revert test fails, so flag stays false and the path is dropped. Under the new lines the result is true and the path passes the check. An UpdateUpdate for a file with ContentState Conflicted gives false before and after.

I could add one more comparison to the existing nest, but it is built on negated tests with the Resolved and update cases in the else branches, and a fifth action would make it harder to check. I prefer a private method, QualifiesForTimestamp, with a switch on the action, where each case states its own rule and default returns false. The handler keeps flag and its duplicate check, and the comment describing the rules moves with them. I make this unconditional and not a constructor option: a restored file needs its timestamp for the same reason an added one does, and callers gain nothing from having to ask for it.

For Restore I require NodeKind File, matching the rule for updates, so a recreated directory is left alone. I do not test ContentState there, because a file written back from the pristine copy has no local edits to conflict with. One path can report Restore and then UpdateUpdate in the same operation when a newer revision also exists. The first qualifying notification is then the Restore one and the later one is ignored. That should be harmless, since the property is probably read only when Invoke runs after the update, but it is worth confirming.

A test should delete a versioned file that carries the timestamp property, update, call Invoke and expect the stored time on the file. A second should do the same with a newer revision on the server and expect the newer stored time. Around those I would pin the existing rules: a conflicted update is not selected, a revert is, and Resolved is selected only with WorkingCopy. A missing directory that comes back should not be selected.

@@ -43,19 +43,7 @@
         public void OnNotify(object sender, SvnNotifyEventArgs svnNotifyEventArgs)
         {
             logger.Debug (ToString (svnNotifyEventArgs));
-            bool flag = false;
-            SvnNotifyAction action = svnNotifyEventArgs.Action;
-            // A path qualifies when a file is updated or added without a content conflict, when it
-            // is reverted, or when it is resolved while the option is WorkingCopy. Directories and
-            // conflicted files from updates are left alone.
-            if (action != SvnNotifyAction.UpdateUpdate && action != SvnNotifyAction.UpdateAdd) {
-                if (action != SvnNotifyAction.Resolved) {
-                    if (action == SvnNotifyAction.Revert)
-                        flag = true;
-                } else if (conflictResolutionOption_ == ConflictResolutionOption.WorkingCopy)
-                    flag = true;
-            } else if (svnNotifyEventArgs.NodeKind == SvnNodeKind.File && svnNotifyEventArgs.ContentState != SvnNotifyState.Conflicted)
-                flag = true;
+            bool flag = QualifiesForTimestamp (svnNotifyEventArgs);
             // Only the first qualifying notification per full path is kept; later ones for the
             // same path are ignored.
             if (!flag || path2NotifyArgs.ContainsKey (svnNotifyEventArgs.FullPath))
@@ -81,6 +69,29 @@
                 // An exception from one file stops the loop and leaves the remaining files
                 // untouched.
                 SetTimestamp(pair.Value);
+            }
+        }
+
+        // A path qualifies when a file is updated or added without a content conflict, when an
+        // update restores a missing file, when it is reverted, or when it is resolved while the
+        // option is WorkingCopy. Directories and conflicted files from updates are left alone.
+        private bool QualifiesForTimestamp(SvnNotifyEventArgs args)
+        {
+            switch (args.Action)
+            {
+                case SvnNotifyAction.UpdateUpdate:
+                case SvnNotifyAction.UpdateAdd:
+                    return args.NodeKind == SvnNodeKind.File && args.ContentState != SvnNotifyState.Conflicted;
+                case SvnNotifyAction.Restore:
+                    // The file is written back from the pristine copy, so it carries the time of
+                    // the update and cannot be in conflict.
+                    return args.NodeKind == SvnNodeKind.File;
+                case SvnNotifyAction.Revert:
+                    return true;
+                case SvnNotifyAction.Resolved:
+                    return conflictResolutionOption_ == ConflictResolutionOption.WorkingCopy;
+                default:
+                    return false;
             }
         }
 
